Searching a picklist filter only finds choices whose label contains the typed text as one unbroken run, and lists them in plain picklist order. Typing "case open" misses "Open Case", a stray trailing space can empty the list, a stored code that differs from its label finds nothing, and in long lists the obvious choice sits among incidental hits. Picklist search should accept words in any order, ignore surrounding blanks, also find choices by stored value, and show the closest label matches first. The "all" and "blank" rows stay on top; other field types keep their current search.

The picklist branch of SearchButtonPressed turns the whole search text into one escaped, case-insensitive regular expression and tests it against the ItemName value of each row in Items. Everything that passes is appended to MatchedItems after AllRowsDict and BlankRowsDict, in the order Items has it. That is a plain substring filter, and it has three gaps that belong to the same job: helping somebody reach the choice they have in mind.

The first gap is word order. Take a row labelled "Open Case" and the text "case open". The present expression looks for those nine characters in a row, does not find them, and MatchedItems ends up with just the two fixed rows. The same happens with "open " and a trailing blank when the label is simply "Open", because the blank is part of the expression. On a phone keyboard that appends a space after a suggested word, that is easy to run into.

The second gap is the stored value. The header comment says the rows are built from both picklist values and labels, yet the search reads only the ItemName entry. Somebody who knows a code such as "OPN" for a choice labelled "New Case" gets no hit. The third gap is order: in a list holding "British Indian Ocean Territory", "China" and "India", typing "in" returns all three in exactly that order, so the most likely choice comes last.

I want matching by words, with every word required. Requiring all of them keeps the search narrowing as more is typed, which is what people expect from a filter box; accepting any of them would make the list grow with each word. It also means that nothing found today gets lost: a label containing the whole text necessarily contains each of its blank-separated words.

Looser matching lets in more rows, so it needs an order, or the extra hits would bury the good ones. I settle on four levels. The best is a label that begins with the whole trimmed text. Next is a label in which every typed word begins some word, then one that merely contains every typed word, and last a row that needs its stored value to account for at least one word. Anything else is left out.

The stored value belongs at the bottom because the user does not see it in the label. A row that appears because of a hidden code can look puzzling, and placing it below every label match keeps it from getting in the way while still making it reachable. A word may be found in either text, so a label word and a code can be combined in a single search.

An enum whose members are declared from best to worst expresses this well, since sorting on it needs no separate scoring numbers. Its declaration order then carries meaning, and its comment has to say so. Inside one level I want the picklist's own order kept, because picklists are often arranged deliberately, for example by stage. OrderBy in LINQ is a stable sort, so that comes for free, whereas List.Sort would not guarantee it.

I also consider replacing the regular expression with IndexOf and an ordinal comparison. It would be simpler to read, but its case rules are not quite those of RegexOptions.IgnoreCase, which follows the current culture. Keeping Regex avoids a subtle shift for some languages, and it also makes the two anchored tests easy: \A for the start of the label, and a negative lookbehind for a word character to mark the start of a word. Every typed piece still goes through Regex.Escape, so "a.b" continues to mean a literal "a.b". With several uses of Regex, importing its namespace reads better than repeating the full name.

With the new lines, "case open" against "Open Case" fails the first level, because the label does not begin with that text, and passes the second, because both words begin a word of the label. MatchedItems therefore holds the two fixed rows and then that row. For "in", "India" takes the first level, "British Indian Ocean Territory" the second and "China" the third, so they appear in that order. "opn" brings up "New Case" through its stored value.

Empty input deserves a check. Null becomes an empty string, as it does now; trimming leaves it empty and splitting gives no words. Every label begins with an empty text, so all rows land on the first level and stay in picklist order, which matches the present outcome. Text made only of blanks now behaves the same way, where today a single blank matches only labels that contain one.

Rows without an ItemName entry, and rows showing kPicklistItemAllText or kPicklistItemNilText, are still skipped, so the fixed rows are not listed twice. The stored value is looked up with TryGetValue under _filterInfo.fieldName, which is probably where the rows keep it. If an entry is missing or null, the text helper treats it as no match, so such a row is judged on its label alone and cannot break the search.

The rest of the flow needs no change. MatchedItems remains a list that begins with the two fixed rows, so a non-zero Count still signals a search in progress, and the provider is still built over it before ResetAsync. Non-picklist fields leave through base.SearchButtonPressed before any of this runs. Callers construct FilterPageViewModel with just the filter info, and that signature is untouched, so they pick up the better search without doing anything.

Two comments would become untrue or incomplete: the header's statement that searching is a case-insensitive substring match, and the description of MatchedItems, which should mention the order of what follows the fixed rows. As for cost, each row needs a handful of small pattern tests per search, which is negligible for a list already held in memory and only runs when a search is submitted.

A test can derive from the class to read MatchedItems, given an object info that reports a picklist field. It should pin the two examples above with their exact order, a code found only in the stored value and placed after label matches, two rows of equal level keeping picklist order, and a text with one unmatched word returning only the fixed rows. Null, empty and blank-only text should each return every choice in its original order, and a text containing a dot should still match only a literal dot.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of choices for one filter field, always starting with an "all" row and a "blank"
  * row. For a picklist field the rows are built in memory from the object info's picklist values
- * and labels, and searching filters those rows by a case-insensitive substring match. For any
+ * and labels, and searching filters those rows by the words typed: each word must occur, ignoring
+ * case, in the label or in the stored value, and the closest label matches are listed first. For any
  * other field, ResultsCXR is given the same two rows as pre-rows plus select, from, where and
  * order-by clauses. Reference fields query the first referenced table by its identifying name
  * field, and other fields query the distinct non-null values of the field on the object's own
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Garnovia;
 
 using Newtonsoft.Json;
@@ -39,6 +41,24 @@
         DictList _preRows;
 
         /// <summary>
+        /// How well a picklist row fits a search, from best to worst. Search results are sorted by
+        /// this value, so the order of the members matters.
+        /// </summary>
+        private enum PicklistMatchRank
+        {
+            /// <summary>The label begins with the whole search text.</summary>
+            LabelStart,
+            /// <summary>Every typed word begins some word of the label.</summary>
+            WordStart,
+            /// <summary>Every typed word occurs somewhere in the label.</summary>
+            LabelPart,
+            /// <summary>At least one typed word occurs only in the stored value.</summary>
+            StoredValue,
+            /// <summary>Some typed word occurs in neither text, so the row is left out.</summary>
+            None
+        }
+
+        /// <summary>
         /// True only when ObjectInfo reports the field type "picklist". It makes
         /// SearchButtonPressed and ClearSearchIfNecessary work on Items in memory instead of
         /// calling the base class.
@@ -55,7 +75,8 @@
         protected Dictionary<string, string> BlankRowsDict  { get; private set; } = new Dictionary<string, string>();
         /// <summary>
         /// Current picklist search result. Every search fills it starting with AllRowsDict and
-        /// BlankRowsDict, so a non-zero Count means a search is showing.
+        /// BlankRowsDict, so a non-zero Count means a search is showing. The matching rows follow,
+        /// best PicklistMatchRank first and in picklist order within the same rank.
         /// </summary>
         protected List<IDictionary<string, string>> MatchedItems { get; set; } = new List<IDictionary<string, string>>();
 
@@ -179,19 +200,28 @@
                 base.SearchButtonPressed(searchText);
                 return;
             }
-            // The search text is escaped, so "a.b" matches only a literal "a.b", ignoring case.
-            // Null becomes "", which matches every value.
-            var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(searchText ?? ""), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Blanks around the text are ignored, and blanks inside it separate the words. Null
+            // becomes "", which has no words and matches every value.
+            string phrase = (searchText ?? "").Trim();
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The "all" and "blank" rows always stay at the top, whatever the search text.
             MatchedItems = new List<IDictionary<string, string>> {AllRowsDict, BlankRowsDict};
             
+            var rankedRows = new List<KeyValuePair<PicklistMatchRank, IDictionary<string, string>>>();
             foreach (IDictionary<string, string> row in this.Items)
             {
                 // Rows without an ItemName value are skipped. So are rows showing the all or blank
                 // text, since they were already added above.
-                if (row.TryGetValue(this.ItemName, out var value) && value != kPicklistItemAllText && value != kPicklistItemNilText && regex.IsMatch(value))
-                    this.MatchedItems.Add(row);
-            }
+                if (!row.TryGetValue(this.ItemName, out var label) || label == kPicklistItemAllText || label == kPicklistItemNilText)
+                    continue;
+
+                row.TryGetValue(_filterInfo.fieldName, out var storedValue);
+                PicklistMatchRank rank = RankPicklistRow(label, storedValue, phrase, words);
+                if (rank != PicklistMatchRank.None)
+                    rankedRows.Add(new KeyValuePair<PicklistMatchRank, IDictionary<string, string>>(rank, row));
+            }
+            // OrderBy is stable, so rows of the same rank keep their picklist order.
+            this.MatchedItems.AddRange(rankedRows.OrderBy(ranked => ranked.Key).Select(ranked => ranked.Value));
             // A new pagination provider over the matches replaces the current one, and ResetAsync
             // reloads the list.
             this.ListDataSource.Provider = new AlphaChiTech.Virtualization.PaginationManager<System.Collections.Generic.IDictionary<string, string>>(new PicklistSource(MatchedItems));
@@ -214,6 +244,43 @@
                 this.ListDataSource.Provider = new AlphaChiTech.Virtualization.PaginationManager<IDictionary<string, string>>(new PicklistSource(Items));
                 ListDataSource.ResetAsync();
             }
+        }
+
+        /// <summary>
+        /// Ranks one picklist row against the search. All words are required, in any order. For
+        /// example, "case open" gives WordStart for the label "Open Case", while "open" gives
+        /// LabelStart. An empty phrase gives LabelStart for every label.
+        /// </summary>
+        private static PicklistMatchRank RankPicklistRow(string label, string storedValue, string phrase, string[] words)
+        {
+            if (ContainsText(label, phrase, @"\A"))
+            {
+                return PicklistMatchRank.LabelStart;
+            }
+            // The lookbehind accepts a match only where no word character comes before it.
+            if (words.All(word => ContainsText(label, word, @"(?<!\w)")))
+            {
+                return PicklistMatchRank.WordStart;
+            }
+            if (words.All(word => ContainsText(label, word)))
+            {
+                return PicklistMatchRank.LabelPart;
+            }
+            // Each word may come from either text, so a label word and a code can be combined.
+            if (words.All(word => ContainsText(label, word) || ContainsText(storedValue, word)))
+            {
+                return PicklistMatchRank.StoredValue;
+            }
+            return PicklistMatchRank.None;
+        }
+
+        /// <summary>
+        /// True when source contains text, ignoring case, at a place that startPattern allows. The
+        /// text is escaped, so "a.b" matches only a literal "a.b". A null source never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string text, string startPattern = "")
+        {
+            return source != null && Regex.IsMatch(source, startPattern + Regex.Escape(text), RegexOptions.IgnoreCase);
         }
 
         protected override string GetFTSTableName()
